A document thumbnail gives the user no way to learn which file it stands for. The tile knows the full path, but the label that receives the file name is hidden, so two similar scans cannot be told apart without opening them. Resting the pointer on a tile's picture or caption should show the file's name and folder and, when the file can be read, its size and last modification time. This should be on by default, and a host with its own hover text must be able to switch it off. What Label returns must stay the same.

The tile already holds everything needed to identify its document. Setting Label stores the full path in the picture box's Tag, takes the file name from it and writes that name to _picBoxText. The trouble is that _picBoxText is set to Visible = false under the "Hide title.." comment, so the name goes to a label nobody sees. The information arrives and then stops just short of the user.

The obvious remedy is to unhide the title. I decide against it. Somebody hid it on purpose, the tile is small, and a long file name would not fit in it anyway. Making it visible would also alter the look of every tile at once. Hover text takes no room, can run to several lines, and leaves the resting appearance alone.

Writing the name into tbox is the other candidate the class suggests, and it is worse. That text box is public and other code treats its text as its own: the thumbnail view, for one, sets tbox.Text to an empty string. If the tile also wrote there, the two would fight over the content. So the caption stays untouched and only gains hover text like the rest of the tile.

The text itself should be useful without needing translation. The controls here come from a namespace called LimitedL10N, which suggests that localisation matters to this program, so I avoid words such as "Size" or "Modified". The first line is the file name, the second the folder, the third the size with a unit and the modification time in the user's own short format. Each of those explains itself.

Take a Label of C:\Docs\scan.tif. Today the setter puts "scan.tif" in the hidden label and the user sees nothing on hover. With the new code, the last separator is at index 7, so the name starts at 8 and the tip reads "scan.tif" on one line and "C:\Docs\" on the next. If the file exists and is 48,640 bytes long, hovering adds a third line that starts with "47.5 KB" and continues with the date and time.

When to touch the disk is the main design question. Reading size and date in the Label setter would cost one file access per tile while a gallery fills, and the figures would be stale by the time anyone looked. I therefore do it in two steps: the setter builds the name and folder from the string alone, and the pointer entering the tile rebuilds the text with the file's facts. A tile that gets a new path while the pointer rests on it at least names the right document straight away.

The cost of that choice is that a path on an unreachable network share may hold up the interface for a moment on hover. I accept it, because the alternative spreads the same wait over the loading of every tile. Moving the read to another thread would bring in marshalling back to the control for what is normally a very quick query.

Label is a plain string, and nothing guarantees that it is a well-formed path. The setter's existing Path.GetFileName call comes after the Tag assignment, so if it throws on a bad character the bad string is already stored. A hover handler that called the same method would throw again each time the pointer came by. For that reason the text builder splits the string itself with LastIndexOfAny, using the directory, alternate and volume separators, and that cannot fail on odd characters. File.Exists simply answers false for such strings.

A few other inputs need a definite answer. A null or empty Label gives empty hover text, which ToolTip treats as no tip at all. A bare "scan.tif" shows only itself, and I ask for a rooted path before reading the file, since otherwise the current directory could supply the size of some unrelated scan.tif. A string ending in a separator is shown whole, so there is no blank first line. I read the Tag with "as string", because _pictureBox is public and a host could place another object there.

The file can also disappear or become unreadable between the existence check and the read. Length is asked for before LastWriteTime, so a vanished file raises an IOException there. That and UnauthorizedAccessException both lead to the short form with name and folder. Losing a size line is a small matter; an exception dialog from moving the mouse is not.

As for which parts respond, I include the picture box, the border panel around it, the multi-page panel and the caption. I leave out checkboxLabel and menuLabel: by their names they are things to click, and a block of file details over them would get in the way. Because the hover text is attached to the existing controls rather than drawn by a new child laid over the image, mouse clicks keep reaching the same controls as before.

Some hosts may already attach hover text of their own to these public controls, so ShowFileDetails lets them turn this off. It maps directly onto the ToolTip's Active flag, so there is no second flag to keep in step. When it is off the pointer handler returns before any file access. The setter still keeps the name and folder current, so switching it on again later shows the right document at once.

Setup goes in its own method called from the constructor after InitializeComponent, since that is when the child controls exist, and the designer region is better kept free of hand-written logic. The ToolTip is created inside the components container, so it should be released along with the control; I still have to check that Dispose handles that container. I raise the display time to ten seconds, because three lines with a long folder need longer to read than a single word.

A test should pin down the text for a rooted path, a bare name, a trailing separator, an empty string and null, and then check that an existing temporary file adds a third line while a deleted one does not. Sizes deserve their own cases at 1,023 bytes, which gives "1023 B", and 1,024 bytes, which gives "1 KB". It should also confirm that Label still returns exactly the string it was given, because the documents tab hands that value on to its own callers.

@@ -4,6 +4,8 @@
  * panel and a hidden title label. Image passes straight through to the picture box, Label keeps
  * the full path in the picture box's Tag, and MultiPageDoc shows or hides the multi-page panel.
  * The menu handlers raise MenuSelection with a string ID naming the chosen command.
+ * Hovering over the picture or the caption shows the file's name, folder, size and last
+ * modification time, unless ShowFileDetails is false.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,21 @@
 		private OVContextMenu _ContextMenu;
 
 		/// <summary>
+		/// Hover text with the file details, and the parts of the tile that show it. The checkbox
+		/// and menu labels are left out because they are there to be clicked.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _detailsTip;
+		private System.Windows.Forms.Control[] _detailsTargets;
+
+		private static readonly string[] _sizeUnits = new string[] { "B", "KB", "MB", "GB" };
+		private static readonly char[] _pathSeparators = new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar
+			};
+
+		/// <summary>
 		/// Explicit accessors over the private menuSelection delegate, which each menu handler
 		/// checks for null before raising.
 		/// </summary>
@@ -80,6 +97,8 @@
 			// Replaces the FixedSingle border that InitializeComponent sets, so the picture box
 			// draws no border of its own.
 			_pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+			InitializeDetailsTip();
 		}
 
 		/// <summary> 
@@ -239,7 +258,7 @@
 			this._picBoxText.Text = resources.GetString("_picBoxText.Text");
 			this._picBoxText.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_picBoxText.TextAlign")));
 			this._picBoxText.Visible = ((bool)(resources.GetObject("_picBoxText.Visible")));
-			// Hide title..
+			// Hide title.. the hover text shows the file name instead.
 			_picBoxText.Visible = false;
 			//
 			// checkbox Label
@@ -304,7 +323,8 @@
 		/// <summary>
 		/// Stores the full path in the picture box's Tag and shows only the file name:
 		/// "C:\Docs\scan.tif" becomes "scan.tif" in the title label, which InitializeComponent
-		/// hides.
+		/// hides. The hover text gets the name and the folder at once; size and time are read
+		/// from the file only when the pointer enters the tile.
 		/// </summary>
 		public string Label
 		{
@@ -318,6 +338,7 @@
 					
 				string fileName = Path.GetFileName(value);
 				this._picBoxText.Text = fileName;
+				RefreshDetailsTip(false);
 			}
 		}
 
@@ -351,6 +372,22 @@
 
 
 		/// <summary>
+		/// Whether hovering over the tile shows the file details. True by default; a host that
+		/// has hover text of its own can set it to false.
+		/// </summary>
+		public bool ShowFileDetails
+		{
+			get
+			{
+				return this._detailsTip.Active;
+			}
+			set
+			{
+				this._detailsTip.Active = value;
+			}
+		}
+
+		/// <summary>
 		/// Attaches the menu to the picture box only; a later call replaces the earlier menu.
 		/// </summary>
 		public void AddContextMenu(OVContextMenu menu)
@@ -360,6 +397,111 @@
 		}
 
 	
+		private void InitializeDetailsTip()
+		{
+			this.components = new System.ComponentModel.Container();
+			this._detailsTip = new System.Windows.Forms.ToolTip(this.components);
+			// Several lines with a long folder take longer to read than the default allows.
+			this._detailsTip.AutoPopDelay = 10000;
+
+			this._detailsTargets = new System.Windows.Forms.Control[]
+				{
+					this._pictureBox,
+					this._borderPanel,
+					this._multiPagePanel,
+					this.tbox
+				};
+			foreach(System.Windows.Forms.Control target in this._detailsTargets)
+			{
+				target.MouseEnter += new System.EventHandler(this.OnDetailsMouseEnter);
+			}
+		}
+
+		private void OnDetailsMouseEnter(object sender, System.EventArgs e)
+		{
+			if(this._detailsTip.Active)
+			{
+				RefreshDetailsTip(true);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the hover text from the path in the picture box's Tag. The file itself is
+		/// looked at only when readFile is true.
+		/// </summary>
+		private void RefreshDetailsTip(bool readFile)
+		{
+			string text = BuildDetailsText(this._pictureBox.Tag as string, readFile);
+			foreach(System.Windows.Forms.Control target in this._detailsTargets)
+			{
+				this._detailsTip.SetToolTip(target, text);
+			}
+		}
+
+		/// <summary>
+		/// File name, then folder, then size and time, one per line. Splits the path by hand
+		/// because the Path methods throw on invalid characters.
+		/// </summary>
+		private static string BuildDetailsText(string path, bool readFile)
+		{
+			if(path == null || path.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			string text = path;
+			int nameStart = path.LastIndexOfAny(_pathSeparators) + 1;
+			if(nameStart > 0 && nameStart < path.Length)
+			{
+				text = path.Substring(nameStart) + Environment.NewLine + path.Substring(0, nameStart);
+			}
+
+			string facts = readFile ? DescribeFile(path) : String.Empty;
+			if(facts.Length > 0)
+			{
+				text += Environment.NewLine + facts;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Size and last modification time, or an empty string when the file cannot be read or
+		/// the path is relative and could name an unrelated file.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			if(!System.IO.File.Exists(path) || !Path.IsPathRooted(path))
+			{
+				return String.Empty;
+			}
+
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				return FormatFileSize(info.Length) + "  " + info.LastWriteTime.ToString("g");
+			}
+			catch(System.IO.IOException)
+			{
+				return String.Empty;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return String.Empty;
+			}
+		}
+
+		private static string FormatFileSize(long length)
+		{
+			double amount = length;
+			int unit = 0;
+			while(amount >= 1024 && unit < _sizeUnits.Length - 1)
+			{
+				amount /= 1024;
+				unit++;
+			}
+			return amount.ToString("0.#") + " " + _sizeUnits[unit];
+		}
+
 		/// <summary>
 		/// Each handler sends a new MenuSelectionEventArgs whose menuID names the command, and
 		/// passes on the original sender rather than this control.
